The slot key and the caution beside it do not always match the marks in the memory picture. When only some modules fall back to read order, channel and number labels go unexplained. When labels are plain numbers, the caution still speaks of channel letters. Both texts should explain every kind of mark present and none that is absent, so readers do not misread a slot. Wording for the other cases should stay unchanged.

Legend and LegendNote both test first whether any label is Ambiguous, and if one is, they return the read-order text alone. The comment in Legend justifies this by saying a single "#N" turns all the picture's numbers into order. That does not hold: an A1 beside a #2 still means channel A and the board's own number 1, because the # only qualifies the label that carries it. So one ambiguous module removes the explanation for all the others. LegendNote has a second fault at its end: when no earlier branch matches, it always says letters are channels, even if none of the labels has a channel.

Take two labels, A1 with ChannelKnown true and Index 1, and #2 with Ambiguous true. Today Legend gives "#번호 = 읽은 순서" and nothing about A or 1. With the new logic it gives "글자 = 채널 · 숫자 = 보드 보고값 · #번호 = 읽은 순서", and LegendNote explains letters and numbers before adding the read-order warning. Now take labels 1 and 2, neither ambiguous nor with a channel. LegendNote currently opens with "글자는 채널, 숫자는", describing letters that do not appear in the labels. It will open with "숫자는" and keep the rest of the sentence, including the warning that printed numbers may differ.

I separate the labels that are not ambiguous and let each method explain that subset by calling itself, then append the read-order text. The subset holds no ambiguous label, so the inner call goes straight to the existing branches and cannot recurse again. The alternative is a combined string for every mix of bank letters, device letters and digits with "#N", but that multiplies the branches and lets the two methods drift apart. Reusing the branches also means a bank-derived channel next to a read-order label gets the bank wording, which the early return hides today.

For the digits-only case I make just the opening words of the final sentence depend on whether any label has a known channel. A separate branch would duplicate the warning about boards that count from 0, and the copies could diverge. The edges stay simple: an empty list still returns an empty string, a list where every label is ambiguous still returns exactly the read-order text, and a list with no ambiguous label and at least one channel gets the same output as before. The old comment in Legend becomes false, so it has to be rewritten.

Tests should pin the all-ambiguous texts and an unmixed channel-and-number list as unchanged, then cover A1 with #2, a bank-only channel with #2, and digits only, both alone and beside a #N label. The order matters too: named labels are explained first, read order last. The HTML report takes LegendNote together with AmbiguityNote, so it still has to be checked that the longer mixed note reads well there; both strings remain single pieces of text with the same <b> markup, so probably nothing in the report needs to change.

@@ -85,9 +85,13 @@
     public static string Legend(IReadOnlyList<SlotLabel> labels)
     {
         if (labels.Count == 0) return "";
-        // Any read-order label overrides the rest, since a single "#N" makes the whole picture's
-        // numbers mean order rather than slots.
-        if (labels.Any(l => l.Ambiguous)) return "#번호 = 읽은 순서";
+        // "#N" speaks only for the label that carries it. Labels the board did name keep their own
+        // key, and the read-order key follows it.
+        const string readOrder = "#번호 = 읽은 순서";
+        var named = labels.Where(l => !l.Ambiguous).ToList();
+        if (named.Count == 0) return readOrder;
+        // `named` holds no read-order label, so the inner call goes on to the branches below.
+        if (named.Count < labels.Count) return Legend(named) + " · " + readOrder;
         if (labels.All(l => l.Source == ChannelSource.Bank)) return "글자 = 채널(뱅크 표기)";
         if (labels.All(l => l.ChannelKnown))
             return labels.Any(l => l.Index.HasValue) ? "글자 = 채널 · 숫자 = 보드 보고값" : "글자 = 채널";
@@ -103,12 +107,19 @@
     public static string LegendNote(IReadOnlyList<SlotLabel> labels)
     {
         if (labels.Count == 0) return "";
-        if (labels.Any(l => l.Ambiguous))
-            return "그림의 「#번호」는 우리가 읽은 순서입니다 — <b>보드에 인쇄된 슬롯 번호가 아닙니다.</b>";
+        // Same split as in Legend: named labels are explained first, read order last.
+        const string readOrder =
+            "그림의 「#번호」는 우리가 읽은 순서입니다 — <b>보드에 인쇄된 슬롯 번호가 아닙니다.</b>";
+        var named = labels.Where(l => !l.Ambiguous).ToList();
+        if (named.Count == 0) return readOrder;
+        if (named.Count < labels.Count) return LegendNote(named) + " " + readOrder;
         if (labels.All(l => l.Source == ChannelSource.Bank))
             return "채널은 보드의 <b>뱅크 표기</b>에서 읽었습니다. 슬롯 번호는 보드가 보고하지 않아 적지 않았습니다.";
         if (labels.All(l => l.ChannelKnown && !l.Index.HasValue))
             return "글자는 채널입니다. <b>슬롯 번호는 이 보드가 보고하지 않습니다.</b>";
-        return "글자는 채널, 숫자는 <b>보드가 보고한 번호</b>입니다. 0 부터 세는 보드가 있어 <b>케이스·기판에 인쇄된 번호와 다를 수 있습니다.</b>";
+        // Digits-only labels show no letter, so the note must not explain one.
+        string letters = labels.Any(l => l.ChannelKnown) ? "글자는 채널, " : "";
+        return letters
+            + "숫자는 <b>보드가 보고한 번호</b>입니다. 0 부터 세는 보드가 있어 <b>케이스·기판에 인쇄된 번호와 다를 수 있습니다.</b>";
     }
 }
